When several objects are selected and edited together, a value change is pushed to every selected object one after another. If one object rejects it, for example because the text does not parse or the value is out of its range, the others keep the new value anyway. The selection is left half changed, and the editor shows the field as empty because the values now differ, though the user's edit was refused. A group edit should be all or nothing: if any selected object refuses the value, every object should keep its previous value and the edit should report failure.

The group property forwards every value write to each member through one private helper, `all`. It folds over `_items` with the non-short-circuit `&`, so the action runs on every member even after one has failed. The result is true only when all of them succeed. `setValue`, `parse` and `parseWithCheckSetMemento` all go through it. Nothing records what the members held before the write, and nothing undoes the members that accepted the value when a later or earlier member refuses it.

That is the weakness. A group object is built whenever more than one object is selected in the tree or focused, so any multi-selection edit in the property editor lands here. Take two members whose integer properties hold 3 and 5, and suppose the second one's `parse` rejects "12". Today `parse("12")` sets the first to 12, leaves the second at 5 and returns false. The caller is told the edit failed, yet the first object has changed. Because `IsUndefinedState` compares member texts, "12" and "5" now differ, so `ToString` and `ToFormattedString` give an empty string. The user sees a blank field after a refused edit, with one object quietly modified.

I want every write through the group to be atomic from the caller's point of view. Before the write I take a snapshot of each member's `getValueAsObject()`, in member order. I run the write exactly as now. If the combined result is false, I walk the members and set back each one whose current value no longer equals its snapshot. The return value keeps its meaning: true only if all members succeed, false otherwise. In the example, the first member goes back to 3 and the second, still at 5 and equal to its snapshot, is left alone. The call returns false and the group still shows 3 and 5, which is undefined as before, since they differed before the edit.

I thought about stopping at the first failing member, since everything will be rolled back anyway. But `GetParseError` reports the first non-empty error across all members. If later members were skipped, a member that was never asked could still be holding an error from an earlier attempt. That could matter when the failing member returned false without setting any error text. Keeping the non-short-circuit fold means every member's parse state reflects this attempt, and the reported error belongs to the edit the user just made. The cost is a few extra writes that are then undone, which is acceptable for an interactive edit.

I decide which members to restore by comparing each member's current value to its snapshot, not by tracking which calls returned true. This also covers a member that reports failure after partially changing its value: if its value moved, it is set back too. It also avoids writing to members whose value never changed. That matters because `setValue` probably fires the member's `OnChange`, and restoring an unchanged member would raise a spurious notification. The comparison uses the static `object.Equals`, which handles null snapshots and compares boxed value types by value.

Restoration goes through `setValue` with the captured object, not by parsing the old text back. A value's text form need not parse back to an identical value. The type may format with limited precision, for instance, and `setValue` takes the original object directly. I use `setValue` for all three write paths, including `parseWithCheckSetMemento`. If that path records undo information on members that accepted the text, those records probably stay in the history after the rollback. Undoing such a record would then set a value the member already holds, which should be harmless. I would rather accept that than restore through the memento path and push extra undo entries for a change the user never saw succeed.

If restoring a member itself fails, I ignore that result and go on with the rest. One member that cannot be set back should not keep the others from returning to their earlier values. The call returns false in any case. There is little more the group can do at that point, and raising an exception would change behaviour callers do not expect from these boolean-returning methods.

One edge I accept rather than solve is a member whose value is a mutable reference object changed in place. The snapshot then holds the same reference, `Equals` reports no difference, and no restore happens. Property values here are likely strings, numbers and similar immutable values, so this should rarely matter. It is noted in the helper's comment through the "differs from the snapshot" wording. An empty item list cannot occur, because the constructor only creates a group property when the match count equals the object count and returns early for an empty group, so `_first` and the snapshot loop are always safe.

Restoration raises change callbacks on the members it touches. A member that took the value and is set back sees two changes. I think that is correct: observers of that object saw it change and should see it change back. `OnChangedByUser` is not involved, because the group's `onValueChangedByUser` is a separate call that editors probably make only after a successful write.

Beyond the helper itself, the comments have to stop promising the old behaviour. The file header says writes and parses go to every member, which is still true, but it should say they are undone on all members when any fails. The Russian class summary says a change is applied to all, and I extend it to "to all or, if one refuses, to none". The helper's own doc currently says every member is still set after one fails, which becomes misleading and gets rewritten. I also give `setValue`, `parse` and `parseWithCheckSetMemento` short summaries describing the all-or-nothing rule. The `GetParseError` summary gains a sentence explaining why the error still describes the latest attempt after values are set back.

Nothing a caller can call changes shape. `getObjects` and the constructor stay as they are, every property keeps its name and type, and reads still come from the first member. Code that builds a group from a selection and edits through it keeps compiling. The only visible difference is that a failed group write no longer leaves some members changed.

A test should build a group of two objects where the second rejects a particular text or value. It should assert that `parse` and `setValue` return false and that both objects still hold their original values afterwards. A second case should check that when all members accept, every member ends with the new value and the result is true. A third should count `OnChange` invocations to show that a member whose value never moved is not written during rollback. It would also help to assert that `GetParseError` returns the rejecting member's error after the failed write.

@@ -1,7 +1,8 @@
 /*
  * Presents several objects as one editable object. It keeps a property only when every member has
  * a property of the same name and value type, wrapping those matches in a CGroupProperty. Reads
- * come from the first member's property, while writes and parses go to every member. The only
+ * come from the first member's property, while writes and parses go to every member and are
+ * undone on all members when any of them fails, so the group is never left half changed. The only
  * value read from all members is IsUndefinedState, which reports when their texts differ, in which
  * case the group shows an empty string.
  */
@@ -13,7 +14,8 @@
 namespace telrara.Objects
 {
     /// <summary>
-    /// Группа выделенных объектов. Её свойства - общие свойства всех объектов группы: изменение применяется ко всем,
+    /// Группа выделенных объектов. Её свойства - общие свойства всех объектов группы: изменение применяется ко всем
+    /// или, если хоть один объект его не принял, ни к одному,
     /// IsUndefinedState - значения различаются.
     /// </summary>
     public class CGroupObject : CObject
@@ -55,10 +57,38 @@
             }
 
             /// <summary>
-            /// Uses the non-short-circuit &amp;, so every member is still set after one fails. The
-            /// result is true only if all members succeed.
+            /// Applies a write to every member as one step. The non-short-circuit &amp; still runs the
+            /// write on every member after one fails, so each member's parse error reflects this
+            /// attempt. If any member fails, every member whose value differs from the one it held
+            /// before the write is set back to that value. The result is true only if all members
+            /// succeed.
             /// </summary>
-            private bool all(Func<IProperty, bool> action) => _items.Aggregate(true, (ok, p) => action(p) & ok);
+            private bool all(Func<IProperty, bool> action)
+            {
+                object?[] before = captureValues();
+                bool ok = _items.Aggregate(true, (acc, p) => action(p) & acc);
+                if (!ok) restoreValues(before);
+                return ok;
+            }
+
+            /// <summary>
+            /// Takes the current value of every member, in member order.
+            /// </summary>
+            private object?[] captureValues() => _items.Select(p => p.getValueAsObject()).ToArray();
+
+            /// <summary>
+            /// Sets back each member whose value differs from the snapshot. Members whose value did
+            /// not change are not written, so they raise no change callbacks. A member that cannot be
+            /// set back is left as it is and does not stop the others.
+            /// </summary>
+            private void restoreValues(object?[] before)
+            {
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    if (Equals(_items[i].getValueAsObject(), before[i])) continue;
+                    _items[i].setValue(before[i]);
+                }
+            }
             private void each(Action<IProperty> action) { foreach (IProperty p in _items) action(p); }
 
             public string Name => _first.Name;
@@ -92,16 +122,29 @@
             public bool AcceptsReturn => _first.AcceptsReturn;
             public Action<object> OnChange { get => _first.OnChange; set => each(p => p.OnChange = value); }
             public Action<object> OnChangedByUser { get => _first.OnChangedByUser; set => each(p => p.OnChangedByUser = value); }
+            /// <summary>
+            /// Sets the value on every member. If any member rejects it, the members that took it are
+            /// set back, so the group keeps the values it had before the call.
+            /// </summary>
             public bool setValue(object? value) => all(p => p.setValue(value));
             /// <summary>
             /// Returns the first member's value even when the members' values differ.
             /// </summary>
             public object? getValueAsObject() => _first.getValueAsObject();
+            /// <summary>
+            /// Parses the text into every member, with the same all-or-nothing rule as setValue.
+            /// </summary>
             public bool parse(string str) => all(p => p.parse(str));
+            /// <summary>
+            /// Parses with undo support into every member, with the same all-or-nothing rule as
+            /// setValue. Members are set back through setValue with their earlier values rather than
+            /// by parsing text, because a value's text need not parse back to the same value.
+            /// </summary>
             public bool parseWithCheckSetMemento(string str) => all(p => p.parseWithCheckSetMemento(str));
             /// <summary>
             /// Reports the first non-empty parse error among the members, or an empty string if
-            /// there is none.
+            /// there is none. A failed write still reaches every member before values are set back,
+            /// so the error describes the latest attempt.
             /// </summary>
             public string GetParseError() => _items.Select(p => p.GetParseError()).FirstOrDefault(e => !string.IsNullOrEmpty(e)) ?? string.Empty;
             public void onValueChangedByUser() => each(p => p.onValueChangedByUser());
